Saving the disabled languages options silently loses data. The page builds items only for known content types. When the chosen languages are collected, the stored list is emptied and refilled from those items alone. A stored language with no item, for example because its extension is not loaded in this session, disappears after any unrelated change.

Such names should survive a save, listed after the names that have items. The view should be able to bind to them. Restoring defaults should still leave nothing disabled, and it should count as a change even if only such names were stored.

The view model starts from a stored list of type names and, according to its header comment, builds one item per known content type and marks the items found in that list. Nothing records the opposite case, a stored name for which no item was built. At the end of Init only tempItems is kept, through the assignment to Items, so a name without an item is forgotten there.

The loss becomes permanent in CollectChanges. It calls Clear on the collection it is given and then adds back only what GetDisabledLanguages returns, which comes from the items. The collection is probably the settings object's own list, so a name that never became an item is erased from the settings. The user gets no hint, because the page never showed that name. If the extension that supplies the content type is loaded again later, the language is no longer disabled.

Take a stored list of "CSharp" and "F#" in a session where items exist for "Basic" and "CSharp" but not for "F#". The user ticks "Basic" and saves. Under the present lines, the collection ends up as "Basic", "CSharp", and "F#" is gone. Under the new lines it ends up as "Basic", "CSharp", "F#". The names with items keep the order they have today, and the name without an item follows them.

One alternative is to stop calling Clear and only remove or add the names that have items. That would keep "F#" when the caller passes the same collection it gave to Init, but it would depend on that collection already holding the stored names. An empty collection would come back incomplete. It would also change the order of the result, which today follows the sorted items. Remembering the names in Init avoids both problems, because CollectChanges can then produce the full list whatever the collection held before.

Another alternative is to create ordinary items for these names. They would then appear in the page among languages that the current session does not offer, with no proper display name. I prefer to leave Items as it is and expose the leftover names separately as UnlistedLanguages. The property has a public getter and raises change notification through SetProperty, as Items does, so the view can bind a short hint to it. That binding belongs in the page's markup and is a separate step.

The remembered names have to be a copy. A caller may well pass the same collection to Init and later to CollectChanges, and a lazy query over it would be empty after Clear. FindUnlistedLanguages therefore ends in ToList, and it runs while Init still holds the stored names. It fills a HashSet with the Language of every item and keeps each stored name that the set accepts as new. A name that has an item is rejected, and so is a repetition of a name already kept, so "F#" stored twice is written back once.

The HashSet compares strings exactly, including case. If the list holds "csharp" and the item is called "CSharp", the stored spelling counts as unlisted and is written back as it is. I think that is the right outcome: the class should not reinterpret a setting that it does not recognise, and keeping the entry is safer than guessing what it meant.

RestoreDefaults needs its own decision. Today it sets IsDisabled to false on every item, and a following CollectChanges leaves an empty collection. If the remembered names survived a restore, the page would claim to be at its defaults while "F#" was still disabled. So RestoreDefaults also empties UnlistedLanguages, and restoring followed by collecting still gives an empty collection, as it does now.

That in turn affects HasChanges, which only asks the items. Suppose "F#" is the only stored name and it has no item. RestoreDefaults then changes no item, because all of them are already enabled, and HasChanges returns false under the present lines. A caller that saves only when there are changes would skip the save and leave "F#" in the settings. Under the new lines, RestoreDefaults sets unlistedLanguagesDropped when it discards at least one name, and HasChanges returns true. If there was nothing to discard, the flag stays false and the answer depends on the items, as before.

The flag is reset in Init together with the new set of names, so loading the page again starts clean. I do not reset it in CollectChanges, since a caller may ask HasChanges after collecting, and that answer should not depend on the order of the two calls. The early returns for a missing Items also stay: without items, CollectChanges leaves the given collection alone, and HasChanges returns false. GetDisabledLanguages keeps its present result, so any other code that calls it still gets only the names that have items.

Tests should use a fake registry that offers fewer types than the stored list names. One should check the exact sequence "Basic", "CSharp", "F#" from the example, passing the same collection to Init and CollectChanges so that a missing copy would be caught. A second should store only "F#", call RestoreDefaults, and expect HasChanges to be true and the collected list to be empty. A third should repeat the restore with nothing stored and expect HasChanges to be false. A last one should call Init again after a restore and check that the names are back and the flag is cleared.

@@ -2,7 +2,9 @@
  * A view model for the options page's list of languages in which IntelliRush is turned off. Init
  * builds one item per known content type, marking the items found in the stored list. Edits are
  * made through each item's IsDisabled property. HasChanges, CollectChanges and RestoreDefaults
- * then read or reset the items.
+ * then read or reset the items. Stored names for which no item exists are kept in
+ * UnlistedLanguages. CollectChanges writes them back after the names that have items, and only
+ * RestoreDefaults drops them.
  */
 using DevExpress.Mvvm;
 using Microsoft.VisualStudio.Utilities;
@@ -17,6 +19,10 @@
     public class DisabledLanguagesViewModel : ViewModelBase
     {
         IEnumerable<LanguageItemViewModel> items;
+        IEnumerable<string> unlistedLanguages = new string[] { };
+        // Set when RestoreDefaults discards unlisted names. These names have no item that could
+        // report the change.
+        bool unlistedLanguagesDropped;
 
         public void Init(IEnumerable<string> disabledLanguages, IContentTypeRegistryService contentTypeRegistryService)
         {
@@ -43,6 +49,10 @@
             // Sorts by the type name, using the current culture's comparison, rather than by the
             // display name shown to the user.
             tempItems.Sort((x, y) => { return string.Compare(x.Language, y.Language); });
+            // Remembers the stored names that the page cannot show, so that saving does not lose
+            // them.
+            UnlistedLanguages = FindUnlistedLanguages(disabledLanguages, tempItems);
+            unlistedLanguagesDropped = false;
             Items = tempItems;
         }
         internal void CollectChanges(ObservableCollection<string> disabledLanguages)
@@ -54,6 +64,9 @@
             disabledLanguages.Clear();
             foreach (string language in GetDisabledLanguages())
                 disabledLanguages.Add(language);
+            // Names without an item follow the names that have one.
+            foreach (string language in UnlistedLanguages)
+                disabledLanguages.Add(language);
         }
         public IEnumerable<LanguageItemViewModel> Items
         {
@@ -61,6 +74,25 @@
             set { SetProperty(ref items, value, () => Items); }
         }
 
+        // The stored type names that have no counterpart in Items, for example because the
+        // extension that supplies the content type is not loaded in this session.
+        public IEnumerable<string> UnlistedLanguages
+        {
+            get { return unlistedLanguages; }
+            private set { SetProperty(ref unlistedLanguages, value, () => UnlistedLanguages); }
+        }
+
+        static List<string> FindUnlistedLanguages(IEnumerable<string> disabledLanguages, IEnumerable<LanguageItemViewModel> listedItems)
+        {
+            // Add returns false both for a name that has an item and for a repeated name, so each
+            // unlisted name is kept once, in its stored order.
+            HashSet<string> seenLanguages = new HashSet<string>(listedItems.Select(x => x.Language));
+            // The result must be a copy. The caller may pass the same collection to CollectChanges,
+            // which clears it before refilling it.
+            return disabledLanguages.Where(x => seenLanguages.Add(x)).ToList();
+        }
+
+        // Covers only the languages that have an item. UnlistedLanguages holds the others.
         internal List<string> GetDisabledLanguages()
         {
             // Returns null, not an empty list, when Init has not built any items.
@@ -70,14 +102,23 @@
         }
         internal bool HasChanges()
         {
-            if (Items != null)
-                return Items.Any(x => x.HasChanges);
-            return false;
+            if (Items == null)
+                return false;
+            if (unlistedLanguagesDropped)
+                return true;
+            return Items.Any(x => x.HasChanges);
         }
         internal void RestoreDefaults()
         {
             if (Items == null)
                 return;
+            // By default no language is disabled, and that includes the names the page does not
+            // list.
+            if (UnlistedLanguages.Any())
+            {
+                UnlistedLanguages = new string[] { };
+                unlistedLanguagesDropped = true;
+            }
             foreach (LanguageItemViewModel item in Items)
             {
                 // Goes through the IsDisabled setter, so every item whose value actually changes
